When a configuration is loaded and a field's column is present but its cell is empty, the result keeps the value already in the current model and does not mark the field as missing. Only an absent column is marked. The later partial write therefore treats the old local value as if the file had supplied it, and the device's own setting is not picked up. An empty cell should count as not supplied, exactly like an absent column, for every field on both channels. Loading with configuration disabled should still leave nothing marked.

The method that loads settings works on a clone of the current model and sets IsPartialWrite to true. Each of the 54 fields, 27 per channel, has a flag that says the data did not provide it. The present code sets all of those flags to false up front and relies on the loading steps further down to raise the right ones.

The loading step for a field has three outcomes, and the comment above the first one spells them out. A column with a value is copied. An absent column keeps the cloned value and sets the flag. A column holding DBNull keeps the cloned value and leaves the flag false. The third outcome is the problem: the model keeps an old value, but nothing records that the value did not come from the data.

The flags matter because of what reads them. The comment at the reset says that HandleFeatureDataReceived tests the same flags and copies a field from the device's reply only when its flag is up, while IsReadingDuringPartialWrite is set. An unflagged empty cell therefore does not get the device's value. It carries whatever the current model happened to hold, which probably ends up written to the device. I would still confirm the write path, but the flag is wrong by its own meaning in either case.

An empty cell is an ordinary thing to meet in a DataTable. A table whose schema declares a column but whose row has no element for it gives DBNull when it is read from XML, for instance. Someone who blanks one value would reasonably expect the same result as someone who leaves the column out.

Take PowerOnLevel_1 with the current model holding 254. If the column is absent today, the clone keeps 254 and IsPowerOnLevel_1 becomes true. If the column exists with DBNull in row 0, the clone also keeps 254, but IsPowerOnLevel_1 stays false. With the new lines both inputs give 254 and a flag of true. If the cell holds the byte 100, the result is 100 with a flag of false, before and after.

The simplest place to fix this is where the flags get their starting values. Instead of assigning false and waiting for a later branch, I can work out each flag directly from the table: it is true when the column is missing or when its cell in row 0 is DBNull. Every flag then holds its final answer before any value is copied, and the rule sits in one small helper, IsNotSupplied, rather than being spread over 54 branches.

One alternative is to add an else to the inner DBNull test of every field. That gives the same result, but it repeats one more assignment 54 times, and a single forgotten field would bring the fault back unnoticed. Another is to hand the loading steps a copy of the table with the empty columns dropped, so that the existing absent-column branch catches them. That is shorter, but it hides the rule in a table transformation and leaves the inner DBNull test looking meaningful when it can never fail.

With flags computed up front, the branch that handles an absent column assigns true to a flag that is already true. I leave that assignment alone: it agrees with the new rule and does no harm, and taking it out would mean touching every field for no change in behaviour. The comment inside the first such branch does have to change, since it says that a DBNull cell does not set a flag.

Loading with allowLoadingConfiguration false needs care. The data is not read in that case, so neither channel item has to exist, and a flag computed from the table must not break that. I pick each channel's table with a conditional that yields null when configuration is not being loaded, and IsNotSupplied returns false for a null table. All 54 flags then come out false, as they do today, and the item lookup is never evaluated.

Tables with no rows are a neighbouring case that I deliberately leave as it is. The existing comment says that such a table throws IndexOutOfRangeException at the first column that exists. The helper also reads row 0 once it finds the column, so the same exception arises, only earlier. If a table has none of the expected columns, the helper never touches its rows and every field is flagged, which is the absent-column result again. Whether a rowless table should count as an unsupplied channel is a separate question.

The order of work shifts slightly. Channel two's item is now looked up, and its cells tested for DBNull, before channel one's values are copied. For sound data this makes no difference. If the data is faulty in both channels at once, a different one of the two faults may surface first. In either case the method throws while working on the clone.

The raised flags are also now set before the values are copied rather than during the copying. The reset to false already happens at that early point, so assigning flags there is nothing new, but some of them will now be assigned true. If the flag setters raise change notifications, those would go out from a fresh clone, which probably has no listeners yet; that is worth a quick check.

Several comments become false and have to follow the code. The one at the reset says that every flag starts false, the channel two one says the same of all 54, the outcomes comment describes three cases where there are now two, and the closing remark about the last field treats kept and flagged as different results. The file header also says that a flag is raised only when the column is absent.

A test should load a table with one empty cell per channel, say PowerOnLevel_1 and Scene15_2, and check that those two flags are true, every other flag is false and both fields keep the clone's values. It should repeat this with the columns absent and expect the same flags, so that the two cases stay tied together. A fully populated load should flag nothing. A load with configuration disabled and no channel items should return without throwing and with every flag false. Because the 54 assignments pair a flag with a column name by hand, blanking each column in turn and expecting exactly its own flag is the check that catches a crossed name.

@@ -2,8 +2,8 @@
  * Converts the two-channel settings between the view model and FeatureData, the form passed in and
  * out through IFileDataHandler. GetFeatureData checks CurrentViewModelData.IsValid, then stores
  * one item per channel taken from CreateFeatureDataArray. SetFeatureData works on a clone of the
- * current model: it copies each column found in the matching item and raises the field's flag when
- * the column is absent. Those flags, with IsPartialWrite, are the same properties
+ * current model: it copies each value found in the matching item and raises the field's flag when
+ * the column is absent or its cell is empty. Those flags, with IsPartialWrite, are the same properties
  * HandleFeatureDataReceived tests on TempViewModelData. CurrentViewModelData and TempViewModelData
  * are casts of Model and TempModel to Dali102DCViewModelData.
  */
@@ -65,68 +65,75 @@
         // Cloning first means fields with no column, or with a DBNull cell, keep their current
         // values instead of defaults.
         var model = (Dali102DCViewModelData) CurrentViewModelData.Clone();
-        // IsPartialWrite is set true and every field flag false; the loading below raises the flag
-        // of each field whose column the data lacks. For example, with only Scene3_1 missing,
+        // IsPartialWrite is set true, and each field flag is true when the data supplies no value
+        // for that field. For example, with only Scene3_1 missing or empty,
         // IsScene3_1 alone is true. HandleFeatureDataReceived, testing the same flags on
         // TempViewModelData, would then copy only Scene3 from channel one's reply while
         // IsReadingDuringPartialWrite is set.
         model.IsPartialWrite = true;
-        model.IsPowerOnLevel_1 = false;
-        model.IsSystemFailureLevel_1 = false;
-        model.IsMinLevel_1 = false;
-        model.IsMaxLevel_1 = false;
-        model.IsFadeRate_1 = false;
-        model.IsFadeTime_1 = false;
-        model.IsExtendedFadeTimeBase_1 = false;
-        model.IsExtendedFadeTimeMultiplier_1 = false;
-        model.IsShortAddress_1 = false;
-        model.IsOperatingMode_1 = false;
-        model.IsGearGroups_1 = false;
-        model.IsScene0_1 = false;
-        model.IsScene1_1 = false;
-        model.IsScene2_1 = false;
-        model.IsScene3_1 = false;
-        model.IsScene4_1 = false;
-        model.IsScene5_1 = false;
-        model.IsScene6_1 = false;
-        model.IsScene7_1 = false;
-        model.IsScene8_1 = false;
-        model.IsScene9_1 = false;
-        model.IsScene10_1 = false;
-        model.IsScene11_1 = false;
-        model.IsScene12_1 = false;
-        model.IsScene13_1 = false;
-        model.IsScene14_1 = false;
-        model.IsScene15_1 = false;
-        // The channel two flags are reset the same way. All 54 flags start false, so no flag from
-        // the source model carries over into the result.
-        model.IsPowerOnLevel_2 = false;
-        model.IsSystemFailureLevel_2 = false;
-        model.IsMinLevel_2 = false;
-        model.IsMaxLevel_2 = false;
-        model.IsFadeRate_2 = false;
-        model.IsFadeTime_2 = false;
-        model.IsExtendedFadeTimeBase_2 = false;
-        model.IsExtendedFadeTimeMultiplier_2 = false;
-        model.IsShortAddress_2 = false;
-        model.IsOperatingMode_2 = false;
-        model.IsGearGroups_2 = false;
-        model.IsScene0_2 = false;
-        model.IsScene1_2 = false;
-        model.IsScene2_2 = false;
-        model.IsScene3_2 = false;
-        model.IsScene4_2 = false;
-        model.IsScene5_2 = false;
-        model.IsScene6_2 = false;
-        model.IsScene7_2 = false;
-        model.IsScene8_2 = false;
-        model.IsScene9_2 = false;
-        model.IsScene10_2 = false;
-        model.IsScene11_2 = false;
-        model.IsScene12_2 = false;
-        model.IsScene13_2 = false;
-        model.IsScene14_2 = false;
-        model.IsScene15_2 = false;
+        // Without configuration loading the table is null, which leaves every flag false.
+        DataTable channelOneTable = allowLoadingConfiguration
+            ? data.ItemData[FeatureSet.Dali102DC.ChannelOneSettings].FeatureData
+            : null;
+        model.IsPowerOnLevel_1 = IsNotSupplied(channelOneTable, FeatureSet.Dali102DC.PowerOnLevel_1);
+        model.IsSystemFailureLevel_1 = IsNotSupplied(channelOneTable, FeatureSet.Dali102DC.SystemFailureLevel_1);
+        model.IsMinLevel_1 = IsNotSupplied(channelOneTable, FeatureSet.Dali102DC.MinLevel_1);
+        model.IsMaxLevel_1 = IsNotSupplied(channelOneTable, FeatureSet.Dali102DC.MaxLevel_1);
+        model.IsFadeRate_1 = IsNotSupplied(channelOneTable, FeatureSet.Dali102DC.FadeRate_1);
+        model.IsFadeTime_1 = IsNotSupplied(channelOneTable, FeatureSet.Dali102DC.FadeTime_1);
+        model.IsExtendedFadeTimeBase_1 = IsNotSupplied(channelOneTable, FeatureSet.Dali102DC.ExtendedFadeTimeBase_1);
+        model.IsExtendedFadeTimeMultiplier_1 = IsNotSupplied(channelOneTable, FeatureSet.Dali102DC.ExtendedFadeTimeMultiplier_1);
+        model.IsShortAddress_1 = IsNotSupplied(channelOneTable, FeatureSet.Dali102DC.ShortAddress_1);
+        model.IsOperatingMode_1 = IsNotSupplied(channelOneTable, FeatureSet.Dali102DC.OperatingMode_1);
+        model.IsGearGroups_1 = IsNotSupplied(channelOneTable, FeatureSet.Dali102DC.GearGroups_1);
+        model.IsScene0_1 = IsNotSupplied(channelOneTable, FeatureSet.Dali102DC.Scene0_1);
+        model.IsScene1_1 = IsNotSupplied(channelOneTable, FeatureSet.Dali102DC.Scene1_1);
+        model.IsScene2_1 = IsNotSupplied(channelOneTable, FeatureSet.Dali102DC.Scene2_1);
+        model.IsScene3_1 = IsNotSupplied(channelOneTable, FeatureSet.Dali102DC.Scene3_1);
+        model.IsScene4_1 = IsNotSupplied(channelOneTable, FeatureSet.Dali102DC.Scene4_1);
+        model.IsScene5_1 = IsNotSupplied(channelOneTable, FeatureSet.Dali102DC.Scene5_1);
+        model.IsScene6_1 = IsNotSupplied(channelOneTable, FeatureSet.Dali102DC.Scene6_1);
+        model.IsScene7_1 = IsNotSupplied(channelOneTable, FeatureSet.Dali102DC.Scene7_1);
+        model.IsScene8_1 = IsNotSupplied(channelOneTable, FeatureSet.Dali102DC.Scene8_1);
+        model.IsScene9_1 = IsNotSupplied(channelOneTable, FeatureSet.Dali102DC.Scene9_1);
+        model.IsScene10_1 = IsNotSupplied(channelOneTable, FeatureSet.Dali102DC.Scene10_1);
+        model.IsScene11_1 = IsNotSupplied(channelOneTable, FeatureSet.Dali102DC.Scene11_1);
+        model.IsScene12_1 = IsNotSupplied(channelOneTable, FeatureSet.Dali102DC.Scene12_1);
+        model.IsScene13_1 = IsNotSupplied(channelOneTable, FeatureSet.Dali102DC.Scene13_1);
+        model.IsScene14_1 = IsNotSupplied(channelOneTable, FeatureSet.Dali102DC.Scene14_1);
+        model.IsScene15_1 = IsNotSupplied(channelOneTable, FeatureSet.Dali102DC.Scene15_1);
+        // The channel two flags are set the same way. All 54 flags are assigned here, so no flag
+        // from the source model carries over into the result.
+        DataTable channelTwoTable = allowLoadingConfiguration
+            ? data.ItemData[FeatureSet.Dali102DC.ChannelTwoSettings].FeatureData
+            : null;
+        model.IsPowerOnLevel_2 = IsNotSupplied(channelTwoTable, FeatureSet.Dali102DC.PowerOnLevel_2);
+        model.IsSystemFailureLevel_2 = IsNotSupplied(channelTwoTable, FeatureSet.Dali102DC.SystemFailureLevel_2);
+        model.IsMinLevel_2 = IsNotSupplied(channelTwoTable, FeatureSet.Dali102DC.MinLevel_2);
+        model.IsMaxLevel_2 = IsNotSupplied(channelTwoTable, FeatureSet.Dali102DC.MaxLevel_2);
+        model.IsFadeRate_2 = IsNotSupplied(channelTwoTable, FeatureSet.Dali102DC.FadeRate_2);
+        model.IsFadeTime_2 = IsNotSupplied(channelTwoTable, FeatureSet.Dali102DC.FadeTime_2);
+        model.IsExtendedFadeTimeBase_2 = IsNotSupplied(channelTwoTable, FeatureSet.Dali102DC.ExtendedFadeTimeBase_2);
+        model.IsExtendedFadeTimeMultiplier_2 = IsNotSupplied(channelTwoTable, FeatureSet.Dali102DC.ExtendedFadeTimeMultiplier_2);
+        model.IsShortAddress_2 = IsNotSupplied(channelTwoTable, FeatureSet.Dali102DC.ShortAddress_2);
+        model.IsOperatingMode_2 = IsNotSupplied(channelTwoTable, FeatureSet.Dali102DC.OperatingMode_2);
+        model.IsGearGroups_2 = IsNotSupplied(channelTwoTable, FeatureSet.Dali102DC.GearGroups_2);
+        model.IsScene0_2 = IsNotSupplied(channelTwoTable, FeatureSet.Dali102DC.Scene0_2);
+        model.IsScene1_2 = IsNotSupplied(channelTwoTable, FeatureSet.Dali102DC.Scene1_2);
+        model.IsScene2_2 = IsNotSupplied(channelTwoTable, FeatureSet.Dali102DC.Scene2_2);
+        model.IsScene3_2 = IsNotSupplied(channelTwoTable, FeatureSet.Dali102DC.Scene3_2);
+        model.IsScene4_2 = IsNotSupplied(channelTwoTable, FeatureSet.Dali102DC.Scene4_2);
+        model.IsScene5_2 = IsNotSupplied(channelTwoTable, FeatureSet.Dali102DC.Scene5_2);
+        model.IsScene6_2 = IsNotSupplied(channelTwoTable, FeatureSet.Dali102DC.Scene6_2);
+        model.IsScene7_2 = IsNotSupplied(channelTwoTable, FeatureSet.Dali102DC.Scene7_2);
+        model.IsScene8_2 = IsNotSupplied(channelTwoTable, FeatureSet.Dali102DC.Scene8_2);
+        model.IsScene9_2 = IsNotSupplied(channelTwoTable, FeatureSet.Dali102DC.Scene9_2);
+        model.IsScene10_2 = IsNotSupplied(channelTwoTable, FeatureSet.Dali102DC.Scene10_2);
+        model.IsScene11_2 = IsNotSupplied(channelTwoTable, FeatureSet.Dali102DC.Scene11_2);
+        model.IsScene12_2 = IsNotSupplied(channelTwoTable, FeatureSet.Dali102DC.Scene12_2);
+        model.IsScene13_2 = IsNotSupplied(channelTwoTable, FeatureSet.Dali102DC.Scene13_2);
+        model.IsScene14_2 = IsNotSupplied(channelTwoTable, FeatureSet.Dali102DC.Scene14_2);
+        model.IsScene15_2 = IsNotSupplied(channelTwoTable, FeatureSet.Dali102DC.Scene15_2);
 
         // When this is false, data is not read at all, so neither channel item needs to be
         // present.
@@ -140,10 +147,10 @@
             // ResumeEvents. This lookup needs an item stored under the channel one name.
             FeatureItemData channelOneSettings = data.ItemData[FeatureSet.Dali102DC.ChannelOneSettings];
 
-            // Each field has three outcomes. A column with a value copies it. A column holding
-            // DBNull keeps the cloned value and leaves the flag false. An absent column keeps the
-            // cloned value and sets the flag true. Only row 0 is read, so a table with no rows
-            // throws IndexOutOfRangeException at the first column that exists.
+            // Each field has two outcomes. A column with a value copies it. An absent column or a
+            // DBNull cell keeps the cloned value, with the flag true. Only row 0 is read, so a
+            // table with no rows has already thrown IndexOutOfRangeException in IsNotSupplied, at
+            // the first column that exists.
             if (channelOneSettings.FeatureData.Columns.Contains(FeatureSet.Dali102DC.PowerOnLevel_1))
             {
                 if (channelOneSettings.FeatureData.Rows[0][FeatureSet.Dali102DC.PowerOnLevel_1] != DBNull.Value)
@@ -156,7 +163,7 @@
             }
             else
             {
-                // An absent column is the only case that sets a flag; a DBNull cell does not.
+                // IsNotSupplied has already raised this flag, as it does for a DBNull cell.
                 model.IsPowerOnLevel_1 = true;
             }
 
@@ -810,7 +817,7 @@
             }
 
             // This is the last field of both channels. Once it is done, every one of the 54 fields
-            // has either been copied, kept or flagged.
+            // has either been copied, or kept and flagged.
             if (channelTwoSettings.FeatureData.Columns.Contains(FeatureSet.Dali102DC.Scene15_2))
             {
                 if (channelTwoSettings.FeatureData.Rows[0][FeatureSet.Dali102DC.Scene15_2] != DBNull.Value)
@@ -834,6 +841,21 @@
         // The returned object is the clone, typed as FeatureViewModel, and the current model is
         // untouched.
         return model;
+    }
+
+    /// <summary>
+    /// True when the table lacks the column or holds DBNull in its row 0. A null table means that
+    /// no configuration is being loaded, so no field counts as missing.
+    /// </summary>
+    private static bool IsNotSupplied(DataTable settings, string columnName)
+    {
+        if (settings == null)
+        {
+            return false;
+        }
+
+        return !settings.Columns.Contains(columnName)
+            || settings.Rows[0][columnName] == DBNull.Value;
     }
 
     /// <summary>
